When submitting the skeet result goes wrong, the player can be left behind a loading indicator or on a dead scene, and nothing records the cause. Every failed submission should clear the loading indicator, and unusable replies should show the existing failure message. Log the cause whenever that message appears.

The award step sends GameFinish first and only then calls NetworkLoading.Play("GameFinish"). The callback opens with NetworkLoading.Stop("GameFinish"). That order works only if the reply arrives after the send returns. PacketManager probably answers later in the normal case, but a send refused on the spot could invoke onGameFinish from inside the call; whether it does still has to be checked. Stop would then run before Play, and the indicator would start afterwards with nobody left to stop it. Starting the indicator before the send is correct for both timings, so I prefer it to a flag that remembers whether the reply has already come. The cost is that an exception thrown by GameFinish itself would now leave the indicator running, but the award flow is already broken in that case.

The second gap is the cast in onGameFinish. The parameter is a BaseNotify and the code casts it straight to GameFinishNotify. A reply of another type throws InvalidCastException, and a null reply passes the cast but throws NullReferenceException at notify.ErrorCode. Both happen after the indicator stops and AMBOff runs, so the player is left with no message and no way on. I treat both as a failed submission and use the same Failed_Network_GameFinish message with GoMainMenu that other errors get. I don't resend, because the server may already have counted the result.

Take a refused send that answers immediately with error code 12. Today the order is Stop, message, Play, and the indicator stays up over the message. With the new order it is Play, Stop, message, and the log reads "GameFinish failed: error code 12". Take a reply that is a plain BaseNotify: today it throws, while afterwards the log reads "GameFinish failed: unexpected reply BaseNotify" and the message appears. A null reply logs "null" in place of the type name.

Codes -100 and 6 must stay quiet, with no message and no new log line, and a zero code must still go on to the award. A test should pin those, along with a callback fired synchronously from the send, a null reply and a reply of the wrong type, checking that the indicator is off and the message is shown once where it is due.

@@ -302,8 +302,10 @@
         // The next AI level moves 30% toward the player's hit rate over the tournament.
         float capacity = GameData.Instance.AICapacity * 0.7f + ClayAISystem.Instance.Capacity * 0.3f;
         PacketManager.Instance.ResponseCallback = onGameFinish;
+        // Started before the request: a request that fails at once may answer before GameFinish
+        // returns, and the answer stops the loading.
+        NetworkLoading.Play("GameFinish");
         PacketManager.Instance.GameFinish((eMedal)gameSystem.RankingSystem.GetMyRank(), capacity);
-        NetworkLoading.Play("GameFinish");
     }
 
     private void onGameFinish(BaseNotify _notify)
@@ -311,7 +313,17 @@
         NetworkLoading.Stop("GameFinish");
         ClayGameSystem.Instance.AMBOff();
 
-        GameFinishNotify notify = (GameFinishNotify)_notify;
+        GameFinishNotify notify = _notify as GameFinishNotify;
+        // A missing reply, or one of another type, holds no result to award: the player is told
+        // and sent to the main menu.
+        if (notify == null)
+        {
+            string replyName = _notify == null ? "null" : _notify.GetType().Name;
+            Debug.LogError("GameFinish failed: unexpected reply " + replyName);
+            MessageBoxManager.Instance.PlayOkPopupI2("Failed_Network_GameFinish", SceneManager.Instance.GoMainMenu);
+            return;
+        }
+
         // Error codes -100 (update) and 6 (maintenance) return quietly; any other error sends the
         // player to the main menu.
         if (notify.ErrorCode != 0)
@@ -322,6 +334,7 @@
                 case 6:
                     break;
                 default:
+                    Debug.LogError("GameFinish failed: error code " + notify.ErrorCode);
                     MessageBoxManager.Instance.PlayOkPopupI2("Failed_Network_GameFinish", SceneManager.Instance.GoMainMenu);
                     break;
             }
